An insurance type only answers "is it effective today?". Code that checks a contractor's policy needs to ask the same question for another date, such as the policy's start or renewal date. It also needs to know whether a type is in force for a whole policy period, and whether a type that is out of force has not started yet or has lapsed. Nothing stops an effective date from being set after the expire date, and such a type can never be in force. Setting the dates so that the effective date is after the expire date should fail with the usual invalid-value error. When a window moves later, the expire date then has to be set first.

Today the effective window lives only inside the IsEffective getter. It compares ExpireDate and EffectiveDate with DateTime.Now.Date, and either side may be open when it holds NullDefault.DateTimeDefault. The rule itself is good: it compares whole days and treats an unset date as open. The trouble is that the getter ties the rule to the current clock. Anything that has to judge a policy against its own dates must copy those two lines with another date, and such copies drift apart. The first step is to move the comparison into a method that takes the date as an argument. IsEffective then becomes that method called with DateTime.Now, so its result does not change.

A single true or false also loses information. When a type is not in force, the user needs to know whether it has not begun yet or has already lapsed. That is why the core of the logic returns a three-state EffectiveStatus, nested in the class next to the data class: Effective, Pending or Expired. Pending means an EffectiveDate is set and its date is after asOf.Date. Expired means an ExpireDate is set and its date is before asOf.Date. Effective is everything else. That is exactly the set of cases for which the current getter returns true, so IsEffectiveOn(asOf) can be written as GetEffectiveStatus(asOf) == EffectiveStatus.Effective. I read each property once into a local. The current getter reads them in the other order, but both read the same properties, so any auto-load through them happens as before.

Here is a worked example. Take a type with EffectiveDate 2024-01-01 and ExpireDate 2024-06-30. Asked as of 2024-06-30 at 15:00, today's lines and the new ones both say it is effective, because 2024-06-30 >= 2024-06-30 when only dates are compared. Asked as of 2024-07-01, the new status is Expired. Asked as of 2023-12-31, it is Pending. The only value that could be used before was IsEffective, with today as the date.

The uses show a type created with an ExpireDate of 2020-01-01 and no EffectiveDate. Its effective side is open, so the status is Expired for any date after 2020-01-01 and Effective up to that day.

A policy runs over a period, so the question ContractorInsurance will ask next is whether a type is in force for every day of that period. A window with both ends set is one contiguous run of days with no gaps, and an open side only widens it. So being in force on the first day and on the last day is enough. IsEffectiveThrough(start, end) therefore checks both end days. A period whose end day comes before its start day is a caller error and not a real question. Answering false would hide that mistake, so the method throws ArgumentException with the parameter name. Equal days make a one-day period and are allowed.

A window stored inverted still has to give a clear answer: GetEffectiveStatus says Pending before its EffectiveDate and Expired from that day on, never Effective. I note that in the method's comment so nobody reads it as a bug.

The second gap is that such windows can be created at all. SetDataValue checks only the type of the value with IsInstanceOfType, so a DateTime for EXPDATE earlier than the stored EFFDATE is accepted. The row is then dead, and nothing signals that. I add the check in SetDataValue and not somewhere later. That method is where a value is already refused with 28011, ResultSeverity.Error and the Component_ErrorInvalidValue text, so a bad date reaches the caller the same way a bad type does. The base class probably routes the EffectiveDate and ExpireDate properties through SetDataValue with the column names given to Init. That still has to be checked, but if it holds, the property setters get the check for free. For the message I reuse the existing resource key with the column, the DateTime type name and the value, rather than inventing a key that may have no text behind it.

Where the check goes inside SetDataValue matters. It has to come after the type check, so the cast to DateTime is safe. It also has to come after the auto-load, so the other end of the window is the stored value and not a default waiting to be replaced by LoadByKey. It has to come before the Equals comparison, so a rejected value sets no dirty flag, raises no property-changed event and leaves the null flags alone. The early return sits right after the LoadByKey line, so all of that holds.

The comparison lives in a private helper, CheckDateRange. It takes the incoming value for the column being set and the stored field for the other side. If either side equals NullDefault.DateTimeDefault, the window is open and the check passes. That also lets a caller clear a date by setting it back to the default, which IsEmptyValue then marks null as before. Otherwise the helper compares .Date parts with <=. That matches how effectiveness is judged: a window whose first and last day are the same is in force on that day and must not be refused.

One consequence is the order of setting. Take a window of 2024-01-01 to 2024-06-30 that is moved to 2025-01-01 to 2025-12-31. If EffectiveDate is set first, the intermediate state would be 2025-01-01 to 2024-06-30, so the call fails with 28011. Setting ExpireDate first works: 2024-01-01 to 2025-12-31, then 2025-01-01 to 2025-12-31. Under today's lines either order succeeds. I state this in the task because it is the one change a caller can notice. Loosening the check instead, for example by deferring it to save time, would need a hook in the base class that I would have to confirm exists. A refusal at the point of the bad value is also easier to act on.

Rows loaded from the table do not go through SetDataValue. LoadByKey probably fills the data object directly. So an inverted row that already exists still loads and simply reports Pending and then Expired, and no stored data becomes unreadable. The schema, the column list, Copy and SetDefaultValues are untouched, so nothing a server or saved row relies on changes.

Existing callers keep working. Creating types with only a Code, or with a Code, a Description and an ExpireDate, never sets both dates, so the range check passes trivially. IsEffective keeps its name, its override and its result. The new members are additions on the class and not on IInsuranceType, so other implementations of the interface need nothing.

Tests should pin down several cases. The status must be Pending the day before EffectiveDate, Effective on EffectiveDate and on ExpireDate, and Expired the day after. A time of day on asOf must not change the answer. IsEffectiveThrough must be true for a period inside the window and false when either end is outside, and it must throw when end is before start. SetDataValue("EXPDATE", ...) before a stored EFFDATE must return 28011 and leave the field and its dirty state unchanged. Equal dates must be accepted, and clearing a date back to the default must be accepted while the other side is set.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Represents a single row on the TBL309 code table: a type of insurance policy.
 	/// Only what ContractorInsurance uses is here: the code, and the dates that make
-	/// it effective.
+	/// it effective. The window those dates form can be checked against any date or
+	/// period, and setting one date so that EFFDATE falls after EXPDATE is refused.
 	/// </summary>
 	[Serializable()]
 	public class InsuranceType : ComponentCode, IInsuranceType
@@ -64,6 +65,21 @@
 		}
 		#endregion
 
+		#region Enum EffectiveStatus
+		/// <summary>
+		/// Where a date falls against the EffectiveDate/ExpireDate window.
+		/// </summary>
+		public enum EffectiveStatus
+		{
+			/// <summary>The date lies inside the window, or on a side the window leaves open.</summary>
+			Effective,
+			/// <summary>The date lies before EffectiveDate: the type is not in force yet.</summary>
+			Pending,
+			/// <summary>The date lies after ExpireDate: the type has lapsed.</summary>
+			Expired
+		}
+		#endregion
+
 		private InsuranceTypeData _insuranceTypeData = new InsuranceTypeData();
 		protected static SchemaTable m_SchemaTable;
 		private static object m_SchemaTableSync = new object();
@@ -87,17 +103,15 @@
 
 		#region Properties
 		/// <summary>
-		/// True if EffectiveDate and ExpireDate span the current date.
+		/// True if EffectiveDate and ExpireDate span the current date, in local time.
 		/// </summary>
 		public override bool IsEffective
 		{
 			get
 			{
-				// An unset date leaves that side open. Only the date parts are compared, in local
-				// time, so a type expiring today stays effective all day: ExpireDate today at
-				// 00:00, checked at 15:00, gives equal dates and true.
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= DateTime.Now.Date)
-					&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Now.Date);
+				// A type expiring today stays effective all day: ExpireDate today at 00:00,
+				// checked at 15:00, gives equal dates and true.
+				return IsEffectiveOn(DateTime.Now);
 			}
 		}
 
@@ -114,6 +128,44 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Places asOf against the EffectiveDate/ExpireDate window.
+		/// </summary>
+		public EffectiveStatus GetEffectiveStatus(DateTime asOf)
+		{
+			// An unset date leaves that side open. Only the date parts are compared, so the time
+			// of day on asOf does not matter, and a window is in force all of its first and last
+			// days. A stored window whose EffectiveDate is after its ExpireDate is never in force:
+			// it reports Pending before its EffectiveDate and Expired from that day on.
+			DateTime dtEffective = EffectiveDate;
+			DateTime dtExpire = ExpireDate;
+			if (dtEffective != NullDefault.DateTimeDefault && dtEffective.Date > asOf.Date)
+				return EffectiveStatus.Pending;
+			if (dtExpire != NullDefault.DateTimeDefault && dtExpire.Date < asOf.Date)
+				return EffectiveStatus.Expired;
+			return EffectiveStatus.Effective;
+		}
+
+		/// <summary>
+		/// True if EffectiveDate and ExpireDate span asOf.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime asOf)
+		{
+			return GetEffectiveStatus(asOf) == EffectiveStatus.Effective;
+		}
+
+		/// <summary>
+		/// True if the type is in force on every day from start to end, both included, as a
+		/// policy running over that period needs.
+		/// </summary>
+		public bool IsEffectiveThrough(DateTime start, DateTime end)
+		{
+			if (end.Date < start.Date)
+				throw new ArgumentException("The end date falls before the start date.", nameof(end));
+			// The window has no gaps, so being in force on both end days covers every day between.
+			return IsEffectiveOn(start) && IsEffectiveOn(end);
+		}
+
 		public override object GetDataValue(string name)
 		{
 			// Names map to data fields by reflection, so any public field of InsuranceTypeData is
@@ -139,6 +191,15 @@
 			bool bCode = oField.Name == "CODE";
 			if (!bCode && CanAutoLoad(name))
 				LoadByKey();
+			// The dates are checked after the auto-load, so the other side of the window is the
+			// stored one. A refused date leaves the field, its dirty flag and its null flag as
+			// they were.
+			if (oField.Name == "EFFDATE" || oField.Name == "EXPDATE")
+			{
+				Result oRange = CheckDateRange(oField.Name, (DateTime)value);
+				if (!oRange.IsSuccess)
+					return oRange;
+			}
 
 			// Equals compares the boxed values, so an equal value sets no dirty flag and raises no
 			// event.
@@ -161,6 +222,21 @@
 			else
 				_insuranceTypeData.SetNotNull(oField.Name);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Fails with 28011 when giving column the value would put EFFDATE after EXPDATE. An unset
+		/// date on either side leaves the window open and always passes; equal dates pass, a
+		/// window of one day being in force that day.
+		/// </summary>
+		private Result CheckDateRange(string column, DateTime value)
+		{
+			DateTime dtEffective = column == "EFFDATE" ? value : _insuranceTypeData.EFFDATE;
+			DateTime dtExpire = column == "EXPDATE" ? value : _insuranceTypeData.EXPDATE;
+			if (dtEffective == NullDefault.DateTimeDefault || dtExpire == NullDefault.DateTimeDefault
+				|| dtEffective.Date <= dtExpire.Date)
+				return Result.Success;
+			return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", column, typeof(DateTime).FullName, Convert.ToString(value)));
 		}
 
 		public override void SetDefaultValues()
